The line-add handler works out the cess total twice, in two separate loops over the same grid column, to fill two boxes that must always agree. Have it summed once and shown in both, so the two figures cannot drift apart. Displayed values stay the same.

CessTot_txt and cess1_txt both show the sum of cell 14 over every row of dataGridView1. The handler gets there by two routes: one loop adds the column up, turns the sum into a string, parses it back to a decimal and formats it, and a later loop starts again from zero with hu and formats that. The comment above the second loop already admits that it is the same sum. Anyone who changes how cess is totalled has to remember both loops, or the two boxes start to disagree.

I keep the first loop and let its accumulator feed both boxes. Since the value is now read again much further down, it needs a name that says what it holds, so I call it cessTotal. The trip through a string does nothing for a decimal, so it goes too. Copying the text of CessTot_txt into cess1_txt would also avoid the second loop, but it would make one control depend on another when the number is already at hand. I also leave the cess1_txt assignment where it stands, after the IGST boxes, so the order in which the boxes are filled does not move.

With two rows holding "12.50" and "7.25" in cell 14, the present lines sum to 19.75 twice and show "19.75" in both boxes; the new lines sum once and show "19.75" in both. An empty grid gives "0.00" either way, and a null cell still counts as 0. An empty string in cell 14 still throws in the first loop, before either box is written. The one assumption is that nothing changes the cess column between the two assignments, for example a text-changed handler; that is probably so, but worth checking.

The comment by the "0" default for CurCessAmount_txt speaks of cess total loops in the plural, so it has to be corrected as well. A test should pin that both boxes carry the same two-decimal text for several rows, for a null cess cell and for an empty grid.

@@ -51,7 +51,7 @@
                     else
                     {
                         // Cess and wholesale amounts default to "0", so cell 14 and cell 27 get a
-                        // number rather than an empty string, which the cess total loops below
+                        // number rather than an empty string, which the cess total loop below
                         // would reject.
                         if (CurCessAmount_txt.Text == "")
                         {
@@ -413,14 +413,12 @@
             IGSTTot_txt.Text = pbaby.ToString("0.00");
 
 
-            decimal sampath = 0;
+            decimal cessTotal = 0;
             for (var i = 0; i < dataGridView1.Rows.Count; ++i)
             {
-                sampath += Convert.ToDecimal(dataGridView1.Rows[i].Cells[14].Value);
-            }
-            string kathe = sampath.ToString();
-            decimal sudha = Convert.ToDecimal(kathe);
-            CessTot_txt.Text = sudha.ToString("0.00");
+                cessTotal += Convert.ToDecimal(dataGridView1.Rows[i].Cells[14].Value);
+            }
+            CessTot_txt.Text = cessTotal.ToString("0.00");
 
 
             // The item count is the number of grid rows, not the sum of quantities.
@@ -572,13 +570,9 @@
             IGST28_txt.Text = jy.ToString("0.00");
             IGST18_txt.Text = ytr.ToString("0.00");
             IGST5_txt.Text = io.ToString("0.00");
-            // cess1_txt shows the same cess sum already shown in CessTot_txt.
-            decimal hu = 0;
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                hu += Convert.ToDecimal(dataGridView1.Rows[i].Cells[14].Value);
-            }
-            cess1_txt.Text = hu.ToString("0.00");
+            // cess1_txt shows the same cess sum already shown in CessTot_txt, so it is filled from
+            // the same cessTotal.
+            cess1_txt.Text = cessTotal.ToString("0.00");
 
             // The entry fields are cleared even after a rejected entry or a caught exception, so
             // the user must type them again. Disc % goes back to "0", as Clear() sets it, so Enter
